Every storage operation opens the application's isolated store and never disposes of it. Each call to read a size, list a folder, delete or ask for quota leaves one more store object holding its handle until it happens to be collected. Deleting a folder tree is the worst case: the recursion opens several stores for every entry. Backup and restore run these calls in loops, so the open handles pile up. Every operation that finishes within its call should release the store it opened. Results, missing-entry behaviour and quota requests must stay exactly as they are.

The Store property calls IsolatedStorageFile.GetUserStoreForApplication each time it is read, and its comment says as much. IsolatedStorageFile is IDisposable, but no method here ever disposes of what Store returns. GetFileSize keeps the store in a local and only wraps the stream in a using. DirectoryExists, CreateDirectory and the two listing methods read Store inline and drop it. DeleteFile and the two space requests hold it in a local and then let it go. Each of those calls leaves an undisposed store behind, and it probably keeps its underlying resources until the garbage collector gets to it.

DeleteDirectory makes this much worse because it builds on the public methods. Take a folder with three files and one subfolder that holds two files. The top call opens one store in DirectoryExists and two in GetFileNames, since GetFileNames calls DirectoryExists and then reads Store again. It opens one per DeleteFile, so three, and two more in GetDirectoryNames. The recursive call for the subfolder opens eight, and the final Store.DeleteDirectory opens one. That comes to seventeen stores, none disposed, for one small tree. With the fix, the whole deletion runs on a single store that is disposed when it ends.

My approach is to wrap each method's store in a using block and keep the logic inside unchanged. GetFileSize still returns 0 for a missing file and the stream length otherwise. DeleteFile still checks FileExists first. RequestFreeSpace keeps its short circuit and its arithmetic: with quota 1000, 200 free and size 500 it still asks for 1300. RequestTotalSpace still asks for the size itself only when the quota is below it. Returning from inside a using disposes the store only after the return value has been computed. The name arrays and the booleans do not depend on the store staying open.

The listing methods currently call the public DirectoryExists and then read Store a second time. Inside the new using block I call store.DirectoryExists on the same object, so each listing opens one store instead of two. For deletion I keep the public DeleteDirectory as a thin wrapper that opens one store and hands it to a private static overload. That overload recurses with the same store and calls store.GetFileNames, store.GetDirectoryNames and store.DeleteFile directly. Each entry name comes from the store's own listing, so the file exists when it is deleted, and the explicit existence check that DeleteFile does is not needed there. The order is the same as before: files first, then subfolders, then the now-empty folder.

One alternative is to cache a single store in a static field and never reopen it. That changes the lifetime model the header comment describes, which is a store opened afresh for every call. It also keeps a handle open for the life of the application, so I am not taking it. Opening per call and disposing per call keeps the documented behaviour and still releases the handles.

OpenFile is the exception. It returns a stream to the caller, and that stream is probably tied to the store that opened it, so disposing the store before the caller is finished could break reads and writes. I leave OpenFile as it is and add a comment explaining why its store is not disposed there. The caller disposes the stream, as the backup and restore code presumably already does.

Names and signatures other code relies on stay the same. The new overload is private and static and takes a different parameter list from the public override, so there is no clash. The backup code calls RequestTotalSpace, GetFileNames and passes the instance around as a StorageSystem. All of those get the same values as before. I am also extending the comment on Store so that it says each caller disposes what it gets.

A test should check that GetFileSize on a missing path still returns 0 and that GetFileNames on a missing folder still returns an empty array. It should delete a nested tree and confirm that DirectoryExists is false afterwards. It should also check that a stream returned by OpenFile can still be written and read after other operations have opened and disposed their own stores. The quota requests need a manual check, because IncreaseQuotaTo asks the user.

@@ -17,7 +17,8 @@
         private StorageSystemIsolated() {
         }
 
-        // The application's store, opened for each call.
+        // The application's store, opened for each call. Each caller disposes it when done, so
+        // no handle is left open until the object happens to be collected.
         private static IsolatedStorageFile Store {
             get {
                 return IsolatedStorageFile.GetUserStoreForApplication();
@@ -25,72 +26,93 @@
         }
 
         public override long GetFileSize(string path) {
-            IsolatedStorageFile store = Store;
-            // A file that does not exist counts as size 0 instead of failing on open.
-            if (!store.FileExists(path)) {
-                return 0;
-            }
-            using (Stream stream = store.OpenFile(path, FileMode.Open, FileAccess.Read)) {
-                return stream.Length;
+            using (IsolatedStorageFile store = Store) {
+                // A file that does not exist counts as size 0 instead of failing on open.
+                if (!store.FileExists(path)) {
+                    return 0;
+                }
+                using (Stream stream = store.OpenFile(path, FileMode.Open, FileAccess.Read)) {
+                    return stream.Length;
+                }
             }
         }
 
         public override bool DirectoryExists(string path) {
-            return Store.DirectoryExists(path);
+            using (IsolatedStorageFile store = Store) {
+                return store.DirectoryExists(path);
+            }
         }
 
         public override string[] GetFileNames(string path) {
             // The "*" pattern lists every entry of the folder. The results are bare names, so
             // callers join them with path again, as DeleteDirectory does.
-            return DirectoryExists(path) ? Store.GetFileNames(Path.Combine(path, "*")) : new string[0];
+            using (IsolatedStorageFile store = Store) {
+                return store.DirectoryExists(path) ? store.GetFileNames(Path.Combine(path, "*")) : new string[0];
+            }
         }
 
         public override string[] GetDirectoryNames(string path) {
-            return DirectoryExists(path) ? Store.GetDirectoryNames(Path.Combine(path, "*")) : new string[0];
+            using (IsolatedStorageFile store = Store) {
+                return store.DirectoryExists(path) ? store.GetDirectoryNames(Path.Combine(path, "*")) : new string[0];
+            }
         }
 
         public override void CreateDirectory(string path) {
-            Store.CreateDirectory(path);
+            using (IsolatedStorageFile store = Store) {
+                store.CreateDirectory(path);
+            }
         }
 
+        // The stream handed back needs its store while it is open, so the store is not disposed
+        // here; the caller disposes the stream.
         public override Stream OpenFile(string path, FileMode mode, FileAccess access) {
             return Store.OpenFile(path, mode, access);
         }
 
         public override void DeleteFile(string path) {
-            IsolatedStorageFile store = Store;
-            if (store.FileExists(path)) {
-                store.DeleteFile(path);
+            using (IsolatedStorageFile store = Store) {
+                if (store.FileExists(path)) {
+                    store.DeleteFile(path);
+                }
             }
         }
 
         // Isolated storage deletes only empty folders, so what the folder holds goes first.
         public override void DeleteDirectory(string path) {
-            if (!DirectoryExists(path)) {
+            using (IsolatedStorageFile store = Store) {
+                DeleteDirectory(store, path);
+            }
+        }
+
+        // The recursion shares one store instead of opening another for every entry.
+        private static void DeleteDirectory(IsolatedStorageFile store, string path) {
+            if (!store.DirectoryExists(path)) {
                 return;
             }
-            foreach (string file in GetFileNames(path)) {
-                DeleteFile(Path.Combine(path, file));
+            foreach (string file in store.GetFileNames(Path.Combine(path, "*"))) {
+                store.DeleteFile(Path.Combine(path, file));
             }
-            foreach (string directory in GetDirectoryNames(path)) {
-                DeleteDirectory(Path.Combine(path, directory));
+            foreach (string directory in store.GetDirectoryNames(Path.Combine(path, "*"))) {
+                DeleteDirectory(store, Path.Combine(path, directory));
             }
-            Store.DeleteDirectory(path);
+            store.DeleteDirectory(path);
         }
 
         public override bool RequestFreeSpace(long size) {
-            IsolatedStorageFile store = Store;
-            // Quota minus free space is the space in use. For example, with quota 1000, 200 free
-            // and size 500, 800 is used, so the request is 1300, which leaves exactly 500 free.
-            // Enough free space short-circuits with no request.
-            return store.AvailableFreeSpace >= size || store.IncreaseQuotaTo(store.Quota - store.AvailableFreeSpace + size);
+            using (IsolatedStorageFile store = Store) {
+                // Quota minus free space is the space in use. For example, with quota 1000, 200 free
+                // and size 500, 800 is used, so the request is 1300, which leaves exactly 500 free.
+                // Enough free space short-circuits with no request.
+                return store.AvailableFreeSpace >= size || store.IncreaseQuotaTo(store.Quota - store.AvailableFreeSpace + size);
+            }
         }
 
         public override bool RequestTotalSpace(long size) {
-            IsolatedStorageFile store = Store;
-            // Unlike RequestFreeSpace, size here is the whole quota wanted rather than extra room.
-            // It is requested as is only when the quota is below it.
-            return store.Quota >= size || store.IncreaseQuotaTo(size);
+            using (IsolatedStorageFile store = Store) {
+                // Unlike RequestFreeSpace, size here is the whole quota wanted rather than extra room.
+                // It is requested as is only when the quota is below it.
+                return store.Quota >= size || store.IncreaseQuotaTo(size);
+            }
         }
     }
 }
